A production construction accepts any number of units in its queue: as long as a unit is allowed there, nothing holds back how many are built at once. Scenario authors need to be able to cap this per construction, so that a small workshop differs from a large factory. The cap should be read from the scenario data under the key productionLimit and survive saving and loading. Once the queue is full, the construction should report that it cannot produce more and refuse further units, telling the caller what was taken. Constructions without a cap must behave and save exactly as now.

The production anchor keeps two stacks: the units it is allowed to build and the units it is building. The first restricts which units may enter the queue, but nothing restricts how many. Both addProduction overloads create the queue if it is missing and then append whatever they receive, and canProduce looks only at the unit itself. A scenario can therefore say what a construction builds, but not how much it builds at the same time.

The missing piece is a number that belongs to the construction, next to the allowed list. I make it an integer property, productionLimit, with a protected setter like the two stacks beside it. Zero means no limit. That is also the default value of an int, so an anchor built from a region alone, or loaded from data that never mentions a limit, stays unlimited without any initialisation.

The obvious place to enforce the cap is addProduction, but that alone is not enough. Region tests canProduce, and whether the unit is already queued, before it calls addProduction, and it ignores any result of that call. If only the add refused, an order could look accepted while the unit never reached the queue. So canProduce also has to answer false when the queue is full, which lets the existing check turn the order down before anything happens.

In canProduce the new test belongs right after the null check and before the ProduceEverywhere shortcut. Units that can be produced everywhere still occupy a place in this queue, so letting them skip the cap would defeat it. The cost is that canProduce no longer means only membership in the allowed list when a limit is set. Its comment has to say so, and any screen that uses it purely to display the allowed list probably deserves a look.

For a single unit, the add should refuse when the queue is full and say so. I change its return type from void to bool, in the same spirit as removeProduction, which already returns a bool. Callers that use it as a plain statement still compile. Only code that passes the method as a void delegate would notice, and I expect none, though a quick search should confirm it. True means the unit was not refused for lack of room.

For a whole stack there are two sensible policies: refuse everything, or take what fits. I take what fits, from the front of the stack, because the queue is ordered and the caller's order is the best hint of priority. The method then returns how much the queue has grown, so a caller can tell a partial acceptance from a full one. I measure that from the count before and after rather than assuming that each call to addUnit adds exactly one entry.

When the stack fits, or when it is null, I still hand it to AddStack exactly as the present code does. Without a limit the room is int.MaxValue, so every stack takes that path and nothing changes for existing constructions. Only an overflowing stack is copied unit by unit. In that branch the room is smaller than the stack's count, so the index stays in range, and a room of zero simply runs no iterations.

Take a construction with a limit of 3 and two units queued, which receives a stack of three units A, B and C. The present code passes all three to AddStack, which would normally leave five in the queue. With the new code the room is 3 minus 2, so 1. The stack count of 3 exceeds it, only A is appended, the queue holds three and the method returns 1. A further single unit is then refused with false, and canProduce answers false even for an allowed unit.

The arithmetic lives in one place, beside unitCount: a method returning the room left, and a small check for a full queue built on it. The subtraction is clamped at zero, because a queue can legitimately be longer than its limit. Loading does not trim the queue, so a scenario whose limit is lowered to 2 while a save holds four units keeps all four, reports no room, and accepts orders again once fewer than two remain. Dropping units that are already being built would be a far worse surprise than waiting.

The limit also has to travel with the model. The copy constructor already carries over both stacks, and it must carry the number too, otherwise a copied anchor would silently become unlimited. In toDictionary I write productionLimit only when it is above zero, so the output for every construction without a cap keeps the same keys. In fromDictionary a missing key leaves the value alone, which matches how the two existing keys are treated.

I do not know which numeric type the parser yields, so I read the value through System.Convert.ToInt32, which accepts integers, doubles and numeric strings alike. Negative values become zero and so mean no limit. Text that is not a number throws, which I prefer to quietly ignoring a typo in scenario data. That the parser can write a plain integer is very likely, but a save and load round trip should confirm it. The property unitsInProduction remains publicly readable, so code that modifies that stack directly can still bypass the cap.

Tests should pin the unlimited case first: no key in, no key out, canProduce unaffected, and a large stack accepted whole. Then, with a limit of 3, they should cover a stack that fits exactly, one that overflows, an empty room, and a single unit refused at the limit. A unit flagged ProduceEverywhere must be refused on a full queue as well. Removing a unit must free a place. Finally, a copy and a round trip through the dictionary must preserve the limit, and an overfull saved queue must load intact with a remaining room of zero, not a negative number.

@@ -18,6 +18,12 @@
    public UnitStack allowedProductionUnits { get; protected set; }
 
    /// <summary>
+   /// The highest number of units that can be in production here at the same time.
+   /// Zero means that there is no limit
+   /// </summary>
+   public int productionLimit { get; protected set; }
+
+   /// <summary>
    /// Creates a new anchor that is attached to a specific region
    /// </summary>
    /// <param name="r">The region to which the anchor is attached</param>
@@ -32,17 +38,20 @@
       if (production != null) {
          allowedProductionUnits = production.allowedProductionUnits;
          unitsInProduction = production.unitsInProduction;
-      }
-   }
-
-   /// <summary>
-   /// Checks if the given unit is included in the list of allowed units
+         productionLimit = production.productionLimit;
+      }
+   }
+
+   /// <summary>
+   /// Checks if the given unit can be put in production here: the unit must be
+   /// allowed, and the production queue must have room for it
    /// </summary>
    /// <param name="unit">The unit to check in the productible list</param>
-   /// <returns>True if the unit is productible</returns>
+   /// <returns>True if the unit is productible and the queue is not full</returns>
    public bool canProduce(Unit unit)
    {
       if (unit == null) return false;
+      if (isProductionFull()) return false;
       if (unit.ProduceEverywhere) return true;
       if (allowedProductionUnits == null) return false;
       return (allowedProductionUnits.contains(unit));
@@ -103,22 +112,38 @@
    }
 
    /// <summary>
-   /// Adds the given stack to the production queue at the end of the stack
+   /// Adds the given stack to the production queue at the end of the stack.
+   /// When the production limit leaves too little room, only the first units
+   /// of the given stack are added, until the queue is full
    /// </summary>
    /// <param name="stack">The units to be added to the queue</param>
-   public void addProduction(UnitStack stack)
+   /// <returns>The number of units by which the queue has grown</returns>
+   public int addProduction(UnitStack stack)
    {
       if (unitsInProduction == null) unitsInProduction = new UnitStack();
-      unitsInProduction.AddStack(stack);
-   }
-
-   /// <summary>
-   /// Add the given unit at the end of the production queue
+      int before = unitsInProduction.count;
+      int room = remainingProduction();
+      if (stack == null || stack.count <= room) {
+         unitsInProduction.AddStack(stack);
+      } else {
+         for (int i = 0; i < room; i++) {
+            unitsInProduction.addUnit(stack[i]);
+         }
+      }
+      return unitsInProduction.count - before;
+   }
+
+   /// <summary>
+   /// Add the given unit at the end of the production queue,
+   /// unless the queue has reached the production limit
    /// </summary>
    /// <param name="unit">the unit to be added</param>
-   public void addProduction(Unit unit) {
+   /// <returns>False if the unit was refused because the queue is full</returns>
+   public bool addProduction(Unit unit) {
+      if (isProductionFull()) return false;
       if (unitsInProduction == null) unitsInProduction = new UnitStack();
       unitsInProduction.addUnit(unit);
+      return true;
    }
    /// <summary>
    /// Removes the unit from the production queue
@@ -147,6 +172,24 @@
    }
 
    /// <summary>
+   /// Returns the number of units that can still be added to the production queue
+   /// </summary>
+   /// <returns>The room left under the production limit, never negative,
+   /// or int.MaxValue if there is no limit</returns>
+   public int remainingProduction() {
+      if (productionLimit <= 0) return int.MaxValue;
+      return System.Math.Max(0, productionLimit - unitCount());
+   }
+
+   /// <summary>
+   /// Checks if the production queue has reached the production limit
+   /// </summary>
+   /// <returns>True if no more units can be added, always false without a limit</returns>
+   public bool isProductionFull() {
+      return remainingProduction() == 0;
+   }
+
+   /// <summary>
    /// The dictionary serialization method.
    /// The dictionary must be serializable with the Parser, so lists and
    /// dictionaries are ok but always check for null
@@ -161,6 +204,11 @@
 
       if (!Util.isNullOrEmpty(unitsInProduction)) {
          result["unitInProduction"] = unitsInProduction.toList();
+      }
+
+      //only written when there is a limit
+      if (productionLimit > 0) {
+         result["productionLimit"] = productionLimit;
       }
       result["enabled"] = enabled;
       return result;
@@ -195,6 +243,12 @@
          if (unitsInProduction == null)
             unitsInProduction = new UnitStack();
          unitsInProduction.fromList(parser["unitInProduction"] as List<object>);
+      }
+
+      if (parser.ContainsKey("productionLimit")) {
+         //zero or less means no limit. Units already in the queue are kept,
+         //even if there are more of them than the limit allows
+         productionLimit = System.Math.Max(0, System.Convert.ToInt32(parser["productionLimit"]));
       }
       
       return true;
